Every camera or keyboard swap triggered by a pickup is permanent. The swapped players keep each other's view or keys until another pickup happens to exchange them again. A timed swap-and-restore already exists in the manager, but nothing can reach it. Designers want to be able to make pickup swaps temporary, with a separate duration for camera swaps and for keyboard swaps, set from the Inspector. A duration of zero must keep today's permanent behaviour, so existing scenes and setup code play exactly as they do now.

Today SwapDifferentPlayerCamera and SwapDifferentPlayerKeyboard each pick two players other than the caller and end with a plain SwapCameras or SwapKeyboards call. The class also has SwapAndReswapCameras and SwapAndReswapKeyboards. Each swaps two players at once and starts a coroutine that waits timeToSwap seconds and swaps the same pair back. Both are private, and nothing in the class calls them, so no route leads to a temporary swap. The pickups only reach the swap code through the two SwapDifferent methods. The camera and keyboard swapper scripts call them with the player found by GetGameplayRelativePlayer. So the duration has to be decided inside those two methods.

The simplest way to expose it is two public float fields next to the pool references, CameraSwapDuration and KeyboardSwapDuration. Unity shows them in the Inspector, and the start-up code can assign them just as it assigns the pools. Both default to 0.0f. Each SwapDifferent method then checks its own field. If the field is greater than zero, it calls the existing SwapAndReswap variant with that value. Otherwise it calls the plain swap it calls now. Zero and negative values both fall into the permanent branch. A negative wait has no sensible meaning, and sending it to WaitForSeconds would only turn into an almost immediate reswap.

I keep two fields rather than one shared duration. A camera swap and a keyboard swap confuse players in different ways, and a designer may want to tune them separately. One option would be a duration parameter on the public methods. But the pickups call them with just a player, and the setting belongs to the session, not to each call site. Fields keep every existing caller unchanged.

With both methods gaining the same branch, the only difference between them is which pair of swap functions they call. The player-selection block is already copied word for word in both. So I move it into a private PickTwoOtherPlayers helper that returns the two indices through out parameters. The helper goes under the PRIVATE section, and its comments carry over with the arithmetic. The selection stays as it is. id is PlayerId minus one. rndm1 moves one step with wraparound off the caller. rndm2 loops until it differs from both id and rndm1. The Random.Range calls stay in the same order, so for a given random sequence the same pair is picked as today.

Here is a concrete case. The caller has PlayerId 2, so id is 1, and Random.Range returns 1 and then 1. rndm1 starts on the caller and steps to 2. rndm2 starts at 1, which equals id, so it steps to 2. That equals rndm1, so it steps again to 3. Players[2] and Players[3] exchange cameras. Under the present lines that exchange lasts until something else changes it. Under the new lines with CameraSwapDuration at 0 the result is identical. With CameraSwapDuration at 3, the two players exchange cameras immediately, and three scaled seconds later coroutineSwapAndReswapCameras calls SwapCameras on the same pair and hands the cameras back.

The keyboard path works the same way, with one extra step. SwapAndReswapKeyboards refreshes both cameras' key-set pictures through EnableKeyboardTexture on the first swap. Its coroutine reswaps through SwapKeyboards, which refreshes them again. So a timed keyboard swap leaves the pictures in step with the keys both during and after the swap, and nothing extra is needed there.

The subtle case is overlap. The reswap exchanges whatever the two players hold when the timer fires; it does not restore specific controllers. Take players A, B and C holding c1, c2 and c3, with a five-second duration. A and B swap at time 0, and B and C swap at time 2. At 5 the reswap of A and B gives A c3 and B c2. At 7 the reswap of B and C gives B c1 and C c2. Everyone ends with a valid camera, but not the original one.

I considered recording the original controllers and restoring them directly. That is worse. If a later swap already moved one of those controllers, a direct restore could give the same camera to two players and leave another with none. Swapping back as a pair always keeps a one-to-one assignment, which is the property the split screen depends on. So I leave the reswap as it is. Instead I extend the SwapAndReswap doc comments to say they now back the timed pickup swaps, and that overlapping timed swaps keep a valid assignment without necessarily restoring the original one.

Other behaviour stays the same. The WaitForSeconds comment already notes that the wait counts scaled time. The coroutines run on the Manager, so reloading the scene with F5 destroys them along with it, and a pending reswap simply never happens in the new scene. The header comment at the top of the class describes the swaps as plain reference exchanges. I add a sentence there saying that pickup-triggered swaps last for the matching duration when it is positive and are permanent otherwise, so the summary does not become false.

The rest of the program is unaffected. Every call to SwapDifferentPlayerCamera or SwapDifferentPlayerKeyboard keeps its signature. The start-up code sets only the pool fields and leaves the new ones at zero. The existing tests drop pickups on Players[0] and check pool state, and they keep their current results because the default path is the old one.

A test should pin down three things. With both durations at zero, a camera swapper pickup leaves the two chosen players swapped after any wait. With CameraSwapDuration positive, the players are swapped right after the pickup and back on their original controllers once the duration has passed. With KeyboardSwapDuration positive, the same holds for key sets, and each camera's keyboard picture matches its player's KeyboardNumber both during the swap and after the restore.

@@ -4,7 +4,9 @@
  * dungeon level. It then links player i to keyboard i, camera i and gameplay i. Keyboards are
  * linked before cameras because connecting a camera reads the player's key-set number. Swaps
  * exchange references between two Player objects, and keyboard swaps also refresh each camera's
- * key-set picture. Escape quits and F5 reloads the scene.
+ * key-set picture. Swaps started through SwapDifferentPlayerCamera or SwapDifferentPlayerKeyboard
+ * last CameraSwapDuration or KeyboardSwapDuration seconds when that value is positive and are
+ * permanent otherwise. Escape quits and F5 reloads the scene.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public OPexit CameraSwapperPoolExit;
 	public OPbase KeyboardSwapperPool;
 	public OPexit KeyboardSwapperPoolExit;
+	
+	// Seconds a swap started by a pickup lasts before the same two players swap back; zero or
+	// less keeps the swap permanent.
+	public float CameraSwapDuration = 0.0f;
+	public float KeyboardSwapDuration = 0.0f;
 
 	[HideInInspector] public Game CurrentGame;
 	[HideInInspector] public KeyboardSet[] Keyboards;
@@ -98,48 +105,29 @@
 	//HELPER FUNCTIONS
 	//PUBLIC
 	public void SwapDifferentPlayerCamera(Player player) {
-		// PlayerId is 1-based, so id is the caller's array index; the caller is excluded and two
-		// other players exchange cameras.
-		int id = player.PlayerId - 1;
-		int rndm1 = UnityEngine.Random.Range(0, 4);
-		
-		// A single step with wraparound moves rndm1 off the caller; for example, id 3 and rndm1 3
-		// step to 4, which wraps to 0.
-		if(rndm1 == id) {
-			rndm1++;
-			if(rndm1 >= 4) {rndm1 = 0;}
-		}
-		
-		int rndm2 = UnityEngine.Random.Range(0, 4);
-		
-		// This loops because rndm2 may need to skip both id and rndm1; for example, id 1, rndm1 2
-		// and rndm2 1 step to 2 and then 3. With four players, one free index always remains.
-		while(rndm2 == id || rndm2 == rndm1) {
-			rndm2++;
-			if(rndm2 >= 4) {rndm2 = 0;}
-		}
-		
-		SwapCameras(Players[rndm1], Players[rndm2]);
+		// The caller is excluded and two other players exchange cameras; a positive
+		// CameraSwapDuration makes the exchange undo itself after that many seconds.
+		int rndm1, rndm2;
+		PickTwoOtherPlayers(player, out rndm1, out rndm2);
+		
+		if(CameraSwapDuration > 0.0f) {
+			SwapAndReswapCameras(Players[rndm1], Players[rndm2], CameraSwapDuration);
+		} else {
+			SwapCameras(Players[rndm1], Players[rndm2]);
+		}
 	}
 	
 	public void SwapDifferentPlayerKeyboard(Player player) {
-		// Uses the same selection as SwapDifferentPlayerCamera but exchanges key sets.
-		int id = player.PlayerId - 1;
-		int rndm1 = UnityEngine.Random.Range(0, 4);
-		
-		if(rndm1 == id) {
-			rndm1++;
-			if(rndm1 >= 4) {rndm1 = 0;}
-		}
-		
-		int rndm2 = UnityEngine.Random.Range(0, 4);
-		
-		while(rndm2 == id || rndm2 == rndm1) {
-			rndm2++;
-			if(rndm2 >= 4) {rndm2 = 0;}
-		}
-		
-		SwapKeyboards(Players[rndm1], Players[rndm2]);
+		// Uses the same selection as SwapDifferentPlayerCamera but exchanges key sets, timed by
+		// KeyboardSwapDuration.
+		int rndm1, rndm2;
+		PickTwoOtherPlayers(player, out rndm1, out rndm2);
+		
+		if(KeyboardSwapDuration > 0.0f) {
+			SwapAndReswapKeyboards(Players[rndm1], Players[rndm2], KeyboardSwapDuration);
+		} else {
+			SwapKeyboards(Players[rndm1], Players[rndm2]);
+		}
 	}
 	
 	/// <summary>
@@ -166,7 +154,8 @@
 	
 	/// <summary>
 	/// Swaps now and swaps the same pair back after timeToSwap seconds; the reswap exchanges
-	/// whatever the two players hold at that moment.
+	/// whatever the two players hold at that moment. Timed pickup swaps use this, so overlapping
+	/// ones keep every camera assigned once but need not restore the original assignment.
 	/// </summary>
 	void SwapAndReswapCameras(Player a, Player b, float timeToSwap) {
 		CameraController temp = a.currentCameraController;
@@ -185,7 +174,7 @@
 	
 	/// <summary>
 	/// Keyboard counterpart of SwapAndReswapCameras; the key-set pictures are refreshed on both
-	/// swaps.
+	/// swaps. Timed keyboard pickups use this, with the same caveat about overlapping swaps.
 	/// </summary>
 	void SwapAndReswapKeyboards(Player a, Player b, float timeToSwap) {
 		KeyboardSet temp = a.currentKeyboardSet;
@@ -205,6 +194,29 @@
 	}
 	
 	//PRIVATE
+	void PickTwoOtherPlayers(Player player, out int rndm1, out int rndm2) {
+		// PlayerId is 1-based, so id is the caller's array index; the caller is excluded and two
+		// other, distinct player indices are returned.
+		int id = player.PlayerId - 1;
+		rndm1 = UnityEngine.Random.Range(0, 4);
+		
+		// A single step with wraparound moves rndm1 off the caller; for example, id 3 and rndm1 3
+		// step to 4, which wraps to 0.
+		if(rndm1 == id) {
+			rndm1++;
+			if(rndm1 >= 4) {rndm1 = 0;}
+		}
+		
+		rndm2 = UnityEngine.Random.Range(0, 4);
+		
+		// This loops because rndm2 may need to skip both id and rndm1; for example, id 1, rndm1 2
+		// and rndm2 1 step to 2 and then 3. With four players, one free index always remains.
+		while(rndm2 == id || rndm2 == rndm1) {
+			rndm2++;
+			if(rndm2 >= 4) {rndm2 = 0;}
+		}
+	}
+	
 	void SetKeyboards() {
 		// KeyboardNumber equals the array index and selects which key-set picture a camera shows.
 		Keyboards = new KeyboardSet[4];
